The select-fields filter in the daybatch gives no clue when its configuration does not do what was intended. A select field that the record lacks, or that is not a data field, is passed over silently. A select expression that does not parse lets every case through, and a select field without a value quietly excludes everything or nothing. Make these situations show up as warnings in trace output, without repeating the same warning for every case. When detailed tracing is on, also show which rule excludes a case. Respondents' answers must stay out of the output, and filtering results must not change.

The filter answers with nothing but a result value, and several quite different situations end in the same value. A typing error in a select field name and a correctly configured field that happens to match both let the loop go on to the next field. Someone looking at a daybatch that is too large or too small has only the outcome to work from, and has to compare the specification with the data model by hand.

The first silent spot is the lookup of the field. When `TryGetField` fails, the field comes back null, or the field is not an `IDataField`, the code continues. Skipping is the intended policy and I keep it, but it also means that a misspelled name switches a rule off completely. I split this into two messages, because "does not occur in the record" and "is not a data field" call for different corrections in the specification.

The second spot is a select field whose `Values` is null. The match method then returns false, which works out in opposite directions: an include field rejects every case that has the field, while an exclude field never rejects anything. Neither is likely to be what the person filling in the specification meant. The message therefore depends on `selectField.Include` and states the consequence, so the reader does not have to derive it.

The third spot is the select expression. If parsing fails, or succeeds with a null expression, control drops out of the nested blocks to `return true`, and the case passes. The same final line is reached when an expression is configured but there is no data model to parse it against. I warn in both situations with separate texts. An empty expression stays silent, since having no expression is a normal configuration and not a fault.

For the channel I choose a `TraceSource` from the standard library. It needs no new dependency, can be routed through ordinary listeners, and has levels. I name it after the full type name, so it can be addressed on its own. A bare `TraceSource` starts with its switch off, which would hide exactly the warnings this is about, so I give it `SourceLevels.Warning` as its default level. Throwing an exception on a bad setting would be louder, but it would turn daybatches that can be created today into failures.

Volume is the main design concern, because the filter runs for each case while the configuration problem is the same every time. `WarnOnce` remembers the messages already written in a set that belongs to the filter instance. `DaybatchCreator` constructs the filter with itself and the meta model, so the memory probably lasts about as long as one creator, and a later creator reports the problem again. A static set would silence a problem for the rest of the process, even after someone has changed the specification and broken it again.

The key is the complete message text, which separates fields from each other and also separates two different problems with the same field. The level is checked before any formatting, so a host that turns the source off pays very little, and nothing is marked as reported while it is off. I take a lock around the set because I do not know for certain that cases are always filtered on one thread; the lock is short and is taken only on the warning path.

Exclusions are a different kind of information: they are normal and there may be many of them. They go out at verbose level, which the default setting suppresses, and they are not deduplicated. The include branch, the exclude branch and the expression each get their own text. For the expression I also separate a false result from an undefined one, because `eval.HasValue && eval.Value` treats both as no match, and an undefined result often points to an unanswered question and not to a real mismatch.

I keep the record's value out of every message. These are survey answers, and a trace file is not the place for them; the field name is enough to find the rule. The select expression is printed, since it is configuration. The verbose lines do not identify the case either, because the only thing this code uses from the case is its record, and I prefer not to guess at a key. They explain which rule is at work, not which respondent is affected.

Take an include field named Region with `Values` set to North, and a thousand records without a field of that name. Today the lookup fails a thousand times, each time followed by `continue`, and nothing is written. With the change every case still continues in the same way, and there is one warning saying that select field 'Region' does not occur in the record and is ignored. If the records do have Region and it holds South, the filter returns `SelectFields` as before, and a verbose line names the field.

Now take the expression `Age >`, which I expect the parser to reject. Today the method returns true for every case and the selection is simply gone. Afterwards it still returns true, with one warning that quotes the expression and says that every case passes it. For a valid expression that evaluates to undefined, the method returns false both before and after, and the verbose text says that the result is undefined.

A test should attach a listener to the source named after the filter's full type name and run several cases through one filter instance. It should pin down a single warning for a missing field, separate warnings for two missing fields, and the different texts for include and exclude fields without a value. It should also check that no message contains a record value, and that the returned results are equal with the source switched off, at warning level and at verbose level. The results are the most important part, since the tracing must only observe the filter.

@@ -3,7 +3,11 @@
  * fields are active, every used select field. An include field must hold exactly its configured
  * value, and an exclude field must not hold it. A field the record lacks, or one that is not a
  * data field, is skipped. The first check that fails returns SelectFields.
+ * Select settings that are ignored or lack a value are traced as warnings, once per filter.
+ * Each exclusion is traced at verbose level. Record values are never traced.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using PritaNor.Blaise.Data.DataStructure;
 using PritaNor.Blaise.Data.DataValues;
 using Convert = PritaNor.Blaise.Data.DataValues.Convert;
@@ -26,7 +30,37 @@
         /// </summary>
         private IDataModel DataModel { get; set; }
 
+        // Without an explicit level a trace source is off, which would hide the warnings.
+        private static readonly TraceSource FilterTrace =
+            new TraceSource(typeof(SelectFieldsFilter).FullName, SourceLevels.Warning);
+
+        // The warnings this filter has already written.
+        private readonly HashSet<string> _warned = new HashSet<string>();
+
         public SelectFieldsFilter(IDaybatchCreator daybatch, IDataModel model) : base(daybatch) { DataModel = model; }
+
+        /// <summary>
+        /// Traces a problem in the select settings. The filter runs for every case, so the same
+        /// message is written only once per filter.
+        /// </summary>
+        private void WarnOnce(string format, string subject)
+        {
+            if (!FilterTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            var message = string.Format(format, subject);
+            lock (_warned)
+            {
+                if (!_warned.Add(message))
+                    return;
+            }
+            FilterTrace.TraceEvent(TraceEventType.Warning, 0, message);
+        }
+
+        private static void TraceExclusion(string format, string subject)
+        {
+            FilterTrace.TraceEvent(TraceEventType.Verbose, 0, format, subject);
+        }
 
         public override DaybatchFilterResult ApplyFilter(ICatiCase catiCase)
         {
@@ -40,15 +74,23 @@
                     IField field = null;
                     // Missing, null and non-data fields neither include nor exclude the case, so a
                     // field name not found in the record has no effect.
-                    if (!catiCase.DataRecord.TryGetField(selectField.Name, out field)) continue;
-                    if (field == null) continue;
-                    if (!(field is IDataField)) continue;
+                    if (!catiCase.DataRecord.TryGetField(selectField.Name, out field) || field == null)
+                    {
+                        WarnOnce("Select field '{0}' does not occur in the record and is ignored.", selectField.Name);
+                        continue;
+                    }
+                    if (!(field is IDataField))
+                    {
+                        WarnOnce("Select field '{0}' is not a data field and is ignored.", selectField.Name);
+                        continue;
+                    }
                     
                     var dataField = field as IDataField;
                     if (selectField.Include)
                     {
                         if (DataFieldMatchesSelectField(dataField, selectField))
                             continue;
+                        TraceExclusion("Case excluded: include field '{0}' does not hold the configured value.", selectField.Name);
                         return DaybatchFilterResult.SelectFields;
                     }
                     
@@ -56,6 +98,7 @@
                     if (!DataFieldMatchesSelectField(dataField, selectField))
                         continue;
 
+                    TraceExclusion("Case excluded: exclude field '{0}' holds the configured value.", selectField.Name);
                     return DaybatchFilterResult.SelectFields;
                 }
             }
@@ -74,6 +117,9 @@
             // the field, and an exclude field never excludes a case.
             if (s == null)
             { 
+                WarnOnce(selectField.Include
+                    ? "Include field '{0}' has no value configured; every case that has the field is excluded."
+                    : "Exclude field '{0}' has no value configured; it never excludes a case.", selectField.Name);
                 return false;
             }
             return (string.CompareOrdinal(value, s) == 0);
@@ -108,9 +154,19 @@
                         var eval = (catiCase.DataRecord as IHierarchicalRecord).EvalBoolExpression(compiledExpression);
                         // An undefined result counts as no match. An expression that fails to
                         // parse, or parses to null, lets the case pass.
+                        if (!eval.HasValue)
+                            TraceExclusion("Case excluded: the result of select expression '{0}' is undefined.", expression);
+                        else if (!eval.Value)
+                            TraceExclusion("Case excluded: select expression '{0}' is false.", expression);
                         return (eval.HasValue && eval.Value);
                     }
                 }
+                // Reached after a failed parse as well as after a parse to null.
+                WarnOnce("Select expression '{0}' cannot be parsed and is ignored; every case passes it.", expression);
+            }
+            else if (!string.IsNullOrEmpty(expression))
+            {
+                WarnOnce("Select expression '{0}' is ignored because there is no data model; every case passes it.", expression);
             }
             return true;
         }
